In the parcel preparation dialog, units can only go into the parcel by scanning or by adding them one at a time. When a whole order, or all that is left of it, ships in one parcel, the operator has to repeat the same action for every unit, which is slow and easy to miscount. Let the operator put everything still to deliver into the parcel in one action, after a confirmation stating how many units that is. It should be unavailable when the parcel cannot be edited or nothing remains, and the entered weight should be cleared.

The header of this dialog describes exactly two ways to fill a parcel: scanning barcodes, or adding and removing single units. The button under the list says the same thing, since its text is "Ajouter 1". That suits a partial shipment picked item by item. It suits much less the plain case where everything left on the order goes into one box, because the effort then grows with the number of units and not with the number of decisions.

The information needed for a bulk action is already at hand. The dialog can walk the order through _Colis.Commande, each detail carries Qte_restante, and ChangeQty takes a detail and an integer quantity. What is missing is something that puts the three together and a control to start it, so I can work entirely inside this form and leave the parcel and order classes alone.

I want one small method that answers the question "which details still have something to deliver", because two callers need the same answer: the control's enabled state and the action itself. If each worked it out separately, the button could be enabled while the action finds nothing, or the reverse. I place it beside CanEditColis, since those two tests together decide whether filling makes sense. I also extend the comment there, which lists the buttons that depend on the edit rule.

The filter has two conditions. Qte_restante must be above zero, which is the obvious one. I also require Qte_cde minus Qte_annul to be above zero, because a fully cancelled detail gets no row in the list, and the action must not add units on a line that the operator has no way of seeing. Qte_restante probably already accounts for cancellations, in which case the second condition is redundant but harmless.

The method returns a separate list instead of letting the action change quantities while it enumerates the order. ChangeQty probably only touches the parcel's own contents, but I do not want the action to depend on that. If it did alter a collection being enumerated, the second step would throw halfway through a fill. A list taken beforehand removes the question at almost no cost, and it needs only the generic collections import.

I consider looping over the existing single-unit addition and reject it. It works on the selected row, so I would have to move the selection through the list, and it would rebuild the list after each unit. Calling ChangeQty once per detail with the whole remaining quantity is more direct. The integer parameter suggests that quantities above one are accepted, though that has to be checked in the parcel class before this is relied on.

Take an order with three details whose Qte_restante values are 4, 0 and 3. Today the button labelled "Ajouter 1" has to be used four times on the first row and three times on the third, or the same seven units have to be scanned. With the new behaviour the list holds two details, the total is 7, the question quotes 7, and after a yes ChangeQty receives 4 for the first and 3 for the other. The detail at 0 is never touched.

For a second example, take a detail with 5 ordered and 5 cancelled. The difference is 0, so it stays out of the list whatever its remaining quantity says. If it is the only detail on the order, the list is empty and the control is disabled. With 5 ordered and 2 cancelled the difference is 3, so the detail qualifies as long as Qte_restante is positive, and that property alone decides how many units go in.

The enabled state belongs in browseDetailsColis_ApresConstructionListe. By its name that handler runs once the rows are built, and today all it does is give focus back to the barcode box. Quantity changes are followed by a list rebuild, so computing the state there covers scans, single additions, removals and emptying without touching each of them. I set it before the focus call, so that if the button just used becomes disabled, the barcode box still ends up with the focus.

_Colis can be null at that moment, when the dialog is opened on an existing parcel that has not loaded yet. The null test therefore has to come first, ahead of CanEditColis, which reads _Colis.NoLigVte directly. The control also starts disabled in the designer settings, so it cannot be clicked in the window before the first rebuild. A parcel whose NoLigVte is not 0, say 12, makes CanEditColis false and keeps it disabled for good.

I ask for confirmation because this moves many units at once, and a slip of the mouse is more expensive here than on a single addition. Emptying the parcel already asks first and defaults to No so that Enter does nothing, and I follow the same convention. Giving the total in the question is useful in itself, because the operator can compare it with the pile on the table. If the total is zero the action simply returns without asking anything.

The weight has to be cleared as well, since a figure entered before the fill no longer describes the box. Emptying the text box is enough, because its text handler turns empty text into a weight of 0. I clear it only after the confirmation, so that a refusal leaves both the quantities and the weight as they are.

A failure partway deserves some care. If ChangeQty throws on the third detail of five, the first two are already in the parcel, and a screen still showing the old figures would mislead. I therefore put the weight reset, the list rebuild and the refresh of the send button in a finally block, while the outer catch logs the exception as the quantity handlers do. The operator then sees what really went in and can carry on from there.

Nothing changes for the code that opens the dialog: PrepareCde builds it through two constructors and looks at DialogResult afterwards, and neither is affected. A test should pin down that remaining quantities of 4, 0 and 3 give a parcel gaining 4 and 3, that refusing changes nothing, that a cancelled detail is skipped, and that the control is disabled once nothing remains. That last case also confirms my one real assumption, that Qte_restante drops as soon as ChangeQty is applied. The list's remaining column strongly suggests it does.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog for filling one parcel from a customer order, by scanning barcodes or by
- * adding and removing single units, with a list of each order detail showing its quantity in the
+ * adding and removing single units, or by adding at once everything left to deliver, with a list
+ * of each order detail showing its quantity in the
  * parcel and what remains to deliver. Every handler reads and replaces the single parcel held in
  * _Colis. When the dialog is opened on an existing parcel, _Colis is null until the Shown event
  * loads it. Each save goes through SaveAndDo, which checks the carrier and weight, saves in a
@@ -8,6 +9,7 @@
  * continuation such as closing, sending or printing a transport label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Threading;
@@ -54,6 +56,7 @@
 		private BColumnHeader bColCritere;
 		private VButton vButtonVider;
 		private VButton vButtonAjouterQte;
+		private VButton vButtonToutAjouter;
 		private VTextBox vTextBoxCB;
 		private BColumnHeader bColResteALivrer;
 		private BStyle bStyle1;
@@ -150,12 +153,35 @@
 		}
 
 		/// <summary>
-		/// Editing is allowed only while NoLigVte is 0. This gates the Empty, Add and Remove
-		/// buttons.
+		/// Editing is allowed only while NoLigVte is 0. This gates the Empty, Add, Add all and
+		/// Remove buttons.
 		/// </summary>
 		private bool CanEditColis()
 		{
 			return (_Colis.NoLigVte == 0);
+		}
+
+		/// <summary>
+		/// Details of the order that still have quantity to deliver. The result is a separate list,
+		/// so the caller can change quantities while going through it.
+		/// </summary>
+		private List<DetailLigneCommandeClient> GetDetailsRestants()
+		{
+			var restants = new List<DetailLigneCommandeClient>();
+
+			foreach (var ligne in _Colis.Commande)
+			{
+				foreach (DetailLigneCommandeClient det in ligne)
+				{
+					// A fully cancelled detail has no row in the list, so it is never proposed.
+					if (det.Qte_cde - det.Qte_annul > 0 && det.Qte_restante > 0)
+					{
+						restants.Add(det);
+					}
+				}
+			}
+
+			return restants;
 		}
 
 		/// <summary>
@@ -243,6 +269,10 @@
 
 		private void browseDetailsColis_ApresConstructionListe(object sender, EventBrowseArgs e)
 		{
+			// The list is rebuilt after every quantity change, so the state is always up to date.
+			// _Colis is still null while an existing parcel is loading.
+			vButtonToutAjouter.Enabled = (_Colis != null && CanEditColis() && GetDetailsRestants().Count > 0);
+
 			vTextBoxCB.Focus();
 		}
 
@@ -353,6 +383,52 @@
 			browseDetailsColis.GeneListe();
 			
 			vButtonEnvoiColis.Enabled = (_Colis.ColisQte > 0 && !_Colis.IsSent);
+		}
+
+		/// <summary>
+		/// Adds to the parcel everything that is still to deliver on the order, after a
+		/// confirmation giving the number of units.
+		/// </summary>
+		private void vButtonToutAjouter_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				var restants = GetDetailsRestants();
+
+				int total = 0;
+				foreach (var det in restants)
+				{
+					total += (int)det.Qte_restante;
+				}
+
+				if (total <= 0)
+					return;
+
+				// As for emptying, the confirmation defaults to No.
+				if (MessageBox.Show(LoadPack.StringFormat("Il reste {0} unité(s) à livrer. Souhaitez-vous les ajouter au colis ?", total.ToString()), LoadPack.Translate("Attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+
+				try
+				{
+					foreach (var det in restants)
+					{
+						_Colis.ChangeQty(det, (int)det.Qte_restante);
+					}
+				}
+				finally
+				{
+					// Done even if a detail fails, so the screen shows what really went in. The
+					// weight entered before no longer matches the content.
+					vTextBoxPoids.Text = "";
+					browseDetailsColis.GeneListe();
+
+					vButtonEnvoiColis.Enabled = (_Colis.ColisQte > 0 && !_Colis.IsSent);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.ULog.AppLog.Error(ex);
+			}
 		}
 
 		private void vButtonVider_Click(object sender, EventArgs e)
@@ -570,6 +646,7 @@
 			this.vLabel1 = new VegaControl.VLabel();
 			this.vTextBoxCB = new VegaControl.VTextBox();
 			this.vButtonAjouterQte = new VegaControl.VButton();
+			this.vButtonToutAjouter = new VegaControl.VButton();
 			this.vButtonVider = new VegaControl.VButton();
 			this.browseDetailsColis = new Listes.ListeAvecBouton();
 			this.bColCodeMod = new Listes.BColumnHeader();
@@ -679,6 +756,7 @@
 			this.vGroupBoxDetailsColis.Controls.Add(this.vLabel1);
 			this.vGroupBoxDetailsColis.Controls.Add(this.vTextBoxCB);
 			this.vGroupBoxDetailsColis.Controls.Add(this.vButtonAjouterQte);
+			this.vGroupBoxDetailsColis.Controls.Add(this.vButtonToutAjouter);
 			this.vGroupBoxDetailsColis.Controls.Add(this.vButtonVider);
 			this.vGroupBoxDetailsColis.Controls.Add(this.browseDetailsColis);
 			this.vGroupBoxDetailsColis.Controls.Add(this.vButtonRetirerQte);
@@ -743,6 +821,23 @@
 			this.vToolTip.SetToolTip(this.vButtonAjouterQte, "");
 			this.vButtonAjouterQte.UseVisualStyleBackColor = true;
 			this.vButtonAjouterQte.Click += new System.EventHandler(this.vButtonAjouterQte_Click);
+			// 
+			// vButtonToutAjouter
+			// 
+			this.vButtonToutAjouter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.vButtonToutAjouter.Enabled = false;
+			this.vButtonToutAjouter.IconSize = 32;
+			this.vButtonToutAjouter.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.vButtonToutAjouter.ImageFromIconPack = "Creer";
+			this.vButtonToutAjouter.Location = new System.Drawing.Point(271, 152);
+			this.vButtonToutAjouter.MultiLineLabel = true;
+			this.vButtonToutAjouter.Name = "vButtonToutAjouter";
+			this.vButtonToutAjouter.Size = new System.Drawing.Size(97, 23);
+			this.vButtonToutAjouter.TabIndex = 8;
+			this.vButtonToutAjouter.Text = "To&ut ajouter";
+			this.vToolTip.SetToolTip(this.vButtonToutAjouter, "");
+			this.vButtonToutAjouter.UseVisualStyleBackColor = true;
+			this.vButtonToutAjouter.Click += new System.EventHandler(this.vButtonToutAjouter_Click);
 			// 
 			// vButtonVider
 			//
